Reading the mechanics of one array from IMechanicsService takes several calls that must be chained by hand. For a ground-stacked array, a caller has to fetch the mechanical unit config, either live or from local data, then the ground stack array, then hand both to GetBasePlate, and then ask for the angle range. A suspended array needs a similar chain. Each caller repeats this wiring and can easily pass mismatched objects. The interface should offer one read per array kind that returns these pieces together. Existing implementations and callers must keep working unchanged.

The interface splits the ground-stack reads into separate members. These are GetMechanicalUnitWithArrayFrame and its local variant GetMechanicalUnitWithArrayFrameFromLocal, GetGroundStackArray, GetBasePlate and GetAnglesRangeForGroundStack. The doc comment on GetBasePlate already admits the coupling. It needs an already built GroundStackArray and MechanicalUnitConfig that match the return types of GetGroundStackArray and GetMechanicalUnitWithArrayFrame. So any caller that wants a base plate has to run two other reads first, in the right order, for the same uniqueMechanicalId. On the suspended side, GetSuspendedArray and GetFrameDetailsME are likewise keyed by the same unique mechanical id, and a caller that shows a suspended array probably wants the unit config next to them.

The cause is that the interface only offers the building blocks and no composed read. Nothing stops a caller from passing a GroundStackArray built for one array together with a MechanicalUnitConfig read for another. Nothing stops it from mixing a live config with local data either. MechanicsPropertyService passes a MechanicalUnitConfig it holds to GetAnglesRangeForGroundStack. So the wiring really does live in callers today.

I want one member per array kind that runs the chain and returns every piece in a named shape. For ground stack, the member takes uniqueMechanicalId, arrayId, configuration and loudSpeakerSystemId, the same inputs that GetGroundStackArray and GetBasePlate take today. It also takes a useLocalData flag that picks between the two config reads. For suspended arrays, the member takes uniqueMechanicalId, arrayId, configuration, suspensionMode and the same flag. It returns the unit config, the SuspendedArray and the FrameDetailsME.

The main constraint is that MechanicsService implements this interface, and so may test doubles. If I add plain abstract members, every implementer stops compiling until it is extended. The project uses List and Dictionary without importing System.Collections.Generic, which points to implicit usings on a recent .NET with a C# version that supports default interface members. So I give both new members a body inside the interface. The bodies only call members the interface already declares. MechanicsService compiles unchanged and inherits the composed reads, and it can still override them later if it finds a cheaper path.

I considered other shapes. One is an extra GetBasePlate overload that builds its own arguments. That hides the unit config and the ground stack array, which the caller usually needs too, and it would not return the angle range. Another is a tuple return such as the one GetAnglesRangeForGroundStack uses, but a tuple of four objects reads poorly at call sites. ArrayDataInfo already exists, but I do not know its shape, and stretching it to mean something else would be a guess. So I add two small classes next to the interface, GroundStackDetails and SuspendedArrayDetails, with settable properties named after the pieces they hold.

In the ground-stack member, the call order matters because GetBasePlate consumes the earlier results. The flag decides whether GetMechanicalUnitWithArrayFrameFromLocal or GetMechanicalUnitWithArrayFrame supplies the config. GetGroundStackArray is called with the same id, arrayId and configuration. GetBasePlate then receives exactly those two instances, so they can no longer come from different sources. GetAnglesRangeForGroundStack is called last with the same config. Its Tuple<float, float> goes into AnglesRange untouched. I do not rename its items, because nothing in the interface says which end is which.

The suspended member follows the same pattern. It reads the config through the same flag, then calls GetSuspendedArray with the caller's suspensionMode, then GetFrameDetailsME for the same id. The config read is a simple conditional that I repeat in both bodies. A private helper would save two lines, but it would add a second kind of member to an interface that so far only has public declarations.

Here is an example. A caller wants the ground stack for id "M1", array "A1", configuration "GS" and loudspeaker system "L1", reading live data. Today it makes four separate calls and must thread the two intermediate objects into GetBasePlate itself. With the new member it passes those four strings and false. The member calls GetMechanicalUnitWithArrayFrame("M1"), GetGroundStackArray("M1", "A1", "GS"), GetBasePlate("M1", "GS", "L1", that array, that config) and GetAnglesRangeForGroundStack(that config). It returns the four results in one object. With true as the last argument, the only difference is that GetMechanicalUnitWithArrayFrameFromLocal("M1") supplies the config. The same instance then flows into GetBasePlate and the angle range.

In the suspended example, "M1", "A1", "SUS", suspension mode 2 and false lead to GetMechanicalUnitWithArrayFrame("M1"), GetSuspendedArray("M1", "A1", "SUS", 2) and GetFrameDetailsME("M1"), all packed into one result.

For edge cases, I add no null guards and no error translation. If one of the underlying reads returns null, the composed member passes that null along, or hands it on to GetBasePlate, exactly as a caller doing the chain by hand would. That way behaviour does not change depending on which path a caller takes. Exceptions from the underlying members also propagate unchanged. The member does not cache anything either. Each call reads afresh, as the separate members do.

Nothing existing changes. No signature, default value or return type of a current member moves. ProjectsService still calls ClearFrameDetailsME(null), and MechanicsService still calls its own FetchAndUpdateMEData overload with a default KeyValuePair. The only other text that needs attention is documentation. The file header should say that ground-stack and suspended reads can be fetched together. The GetBasePlate and GetSuspendedArray comments should point to the composed reads, so that someone reading them is not left thinking the manual chain is the only way.

One practical point for tests: a default interface member is only reachable through an IMechanicsService reference. That is how callers hold the service anyway, through their _mechanicsService fields. Mocking libraries may not run default bodies unless told to call the base. So the tests are better written against a small hand-made fake that records each call and returns distinct objects.

The tests should check three things. First, with useLocalData true only the local config read runs, and with false only the live one. Second, GetBasePlate receives the very same GroundStackArray and MechanicalUnitConfig instances that end up in the result, and GetAnglesRangeForGroundStack gets that same config. Third, suspensionMode and configuration reach GetSuspendedArray unchanged, and the frame details come from GetFrameDetailsME for the same id.

@@ -3,7 +3,10 @@
  * frame options, suspension points, base plates, ground-stack and suspended array data, vertical
  * angles and rigging data. Most members are keyed by a unique mechanical id or a system group
  * array id, and several come as a Get and Update pair over the same id. Some lookups also have a
- * local variant, as GetMechanicalUnitWithArrayFrame does.
+ * local variant, as GetMechanicalUnitWithArrayFrame does. Ground-stack and suspended array reads
+ * can also be fetched together in one call, with the unit config taken from live or local data;
+ * these composed reads have default bodies built only from the members declared here, so
+ * implementers do not have to provide them.
  */
 using PredictionDTO.ArrayTemplate;
 using PredictionDTO.Mechanics;
@@ -41,7 +44,8 @@
         void HandleBasePlateOptionChange(string uniqueMechanicalId, string systemGroupArrayId, string mechanicalUnitId, string value);
         /// <summary>
         /// Needs an already built GroundStackArray and MechanicalUnitConfig, which match the return
-        /// types of GetGroundStackArray and GetMechanicalUnitWithArrayFrame.
+        /// types of GetGroundStackArray and GetMechanicalUnitWithArrayFrame. GetGroundStackDetails
+        /// builds both from the same unique mechanical id and calls this method in one step.
         /// </summary>
         BasePlate GetBasePlate(string uniqueMechanicalId, string configuration, string loudSpeakerSystemId,
             GroundStackArray groundStackArray, MechanicalUnitConfig mechanicalUnitConfig);
@@ -49,6 +53,7 @@
         GroundStackArray GetGroundStackArray(string uniqueMechanicalId, string arrayId, string configuration);
         /// <summary>
         /// Unlike the configuration, which is a string, suspensionMode is passed as a plain int.
+        /// GetSuspendedArrayDetails reads it together with the unit config and frame details.
         /// </summary>
         SuspendedArray GetSuspendedArray(string uniqueMechanicalId, string arrayId, string configuration, int suspensionMode);
         MechanicalUnitConfig GetMechanicalUnitWithArrayFrame(string uniqueMechanicalId);
@@ -62,6 +67,30 @@
         /// config.
         /// </summary>
         Tuple<float, float> GetAnglesRangeForGroundStack(MechanicalUnitConfig mechanicalUnitConfig);
+        /// <summary>
+        /// Reads the ground-stack mechanics of one array in one call: the mechanical unit with its
+        /// array frame, the ground stack array, the base plate built from exactly those two, and the
+        /// angle range for the same unit config. The unit config is read from local data when
+        /// useLocalData is true. Results are passed on as the underlying members return them.
+        /// </summary>
+        GroundStackDetails GetGroundStackDetails(string uniqueMechanicalId, string arrayId, string configuration,
+            string loudSpeakerSystemId, bool useLocalData)
+        {
+            MechanicalUnitConfig mechanicalUnitConfig = useLocalData
+                ? GetMechanicalUnitWithArrayFrameFromLocal(uniqueMechanicalId)
+                : GetMechanicalUnitWithArrayFrame(uniqueMechanicalId);
+            GroundStackArray groundStackArray = GetGroundStackArray(uniqueMechanicalId, arrayId, configuration);
+            BasePlate basePlate = GetBasePlate(uniqueMechanicalId, configuration, loudSpeakerSystemId,
+                groundStackArray, mechanicalUnitConfig);
+
+            return new GroundStackDetails
+            {
+                MechanicalUnitConfig = mechanicalUnitConfig,
+                GroundStackArray = groundStackArray,
+                BasePlate = basePlate,
+                AnglesRange = GetAnglesRangeForGroundStack(mechanicalUnitConfig)
+            };
+        }
         /// <summary>
         /// This method takes the list of array ids to change, while UpdateArrayVAngle below takes
         /// only the group id.
@@ -106,6 +135,26 @@
 
         FrameDetailsME GetFrameDetailsME(string uniqueMechanicalId);
         /// <summary>
+        /// Reads the suspended mechanics of one array in one call: the mechanical unit with its
+        /// array frame, the suspended array for the given suspension mode, and the frame details,
+        /// all for the same unique mechanical id. The unit config is read from local data when
+        /// useLocalData is true. Results are passed on as the underlying members return them.
+        /// </summary>
+        SuspendedArrayDetails GetSuspendedArrayDetails(string uniqueMechanicalId, string arrayId, string configuration,
+            int suspensionMode, bool useLocalData)
+        {
+            MechanicalUnitConfig mechanicalUnitConfig = useLocalData
+                ? GetMechanicalUnitWithArrayFrameFromLocal(uniqueMechanicalId)
+                : GetMechanicalUnitWithArrayFrame(uniqueMechanicalId);
+
+            return new SuspendedArrayDetails
+            {
+                MechanicalUnitConfig = mechanicalUnitConfig,
+                SuspendedArray = GetSuspendedArray(uniqueMechanicalId, arrayId, configuration, suspensionMode),
+                FrameDetails = GetFrameDetailsME(uniqueMechanicalId)
+            };
+        }
+        /// <summary>
         /// Returns one float width for the whole set of arrays, not one per array.
         /// </summary>
         float GetWidthForLengthProperty(IEnumerable<LoudSpeakerDTOBase> systemGroupArrays);
@@ -137,4 +186,28 @@
         void GetAllUnitsOfArray(List<AcousticUnitModel> acousticUnits, string arrayId, bool isSuspendedArray, string uniqueMechanicalId, string configuration);
         List<PredictionDTO.AcousticsDTO.UnitsRelativeAcoustics> GetUnitRelativesAcoustics(string uniqueMechanicalId);
     }
+
+    /// <summary>
+    /// Ground-stack mechanics of one array as read together by IMechanicsService.GetGroundStackDetails.
+    /// </summary>
+    public class GroundStackDetails
+    {
+        public MechanicalUnitConfig MechanicalUnitConfig { get; set; }
+        public GroundStackArray GroundStackArray { get; set; }
+        public BasePlate BasePlate { get; set; }
+        /// <summary>
+        /// The pair returned by IMechanicsService.GetAnglesRangeForGroundStack, unchanged.
+        /// </summary>
+        public Tuple<float, float> AnglesRange { get; set; }
+    }
+
+    /// <summary>
+    /// Suspended mechanics of one array as read together by IMechanicsService.GetSuspendedArrayDetails.
+    /// </summary>
+    public class SuspendedArrayDetails
+    {
+        public MechanicalUnitConfig MechanicalUnitConfig { get; set; }
+        public SuspendedArray SuspendedArray { get; set; }
+        public FrameDetailsME FrameDetails { get; set; }
+    }
 }
